A character frame has three buff slots. When a fourth effect arrives while all three icons are showing, it is stored and keeps working, but it gets no icon. It never gets one later either: when a shown effect expires or is dispelled, the remaining icons shift down and the freed slot stays empty. That leaves the hidden effect invisible for as long as it lasts.

Whenever a slot frees up, the effect that has waited longest should take it, so the slots show live effects whenever any exist. A dead frame should not draw new icons.

Today a new effect gets an icon only if fewer than three icons are on screen when it arrives. AddFrameEffect checks `visibleFrameEffects.Count >= 3`. If that is true, it sets `effect.shown = false` and stores the effect without an icon. Otherwise it instantiates the icon, places it at FrameEffectCalculatedPosition, parents it to the frame and marks the effect shown. Either way the effect goes into frameEffects and keeps ticking, triggering and modifying damage. Only its icon is missing.

The missing piece is in RemoveFrameEffect. After an effect goes, RepositionFrameEffects shifts the remaining icons down to fill slots from the first. Its own comment says effects stored without an icon do not get one there. Nothing else in the class ever revisits an effect whose `shown` flag is false.

Take a frame with A, B and C shown, then D and E added. D and E are stored hidden. If A expires, B and C move to slots 0 and 1, slot 2 stays empty, and D and E stay invisible until they expire, even though they are fully active. A player dispelling or healing through that frame has no way to see D or E. The next dispel is a good example: DispelHarmfulFrameEffect is reachable from the character code, and it could remove a hidden harmful effect with nothing on screen changing.

What I want is a promotion step. It runs after every removal and hands each free slot to the oldest effect still waiting. frameEffects is only ever appended to in AddFrameEffect and removed from in RemoveFrameEffect, so walking it from the front visits effects in the order they arrived. The first ones with `shown == false` are the ones that have waited longest.

To avoid two copies of the icon-building code, I pull the else branch of AddFrameEffect into its own method, ShowFrameEffectIcon. It still instantiates the prefab, sets the sprite, positions the icon, parents it, appends it to visibleFrameEffects, and sets `visibleObject` and `shown`. AddFrameEffect keeps its decision and calls the helper. The new ShowWaitingFrameEffects calls the same helper for each waiting effect. Because the helper still positions by FrameEffectCalculatedPosition, which reads the icon count before adding, a promoted icon lands in the next free slot just as a fresh one does.

Order inside RemoveFrameEffect matters. Promotion must run after RepositionFrameEffects. At that point the surviving icons occupy slots 0 to n−1, so the count-based position puts the promoted icon in slot n. If promotion ran first, the new icon would take the count-based slot while an older icon still sat there, and the two would overlap until the shift.

The promotion loop stops as soon as the icon count reaches the slot limit. It only acts on effects whose `shown` is false. It adds to visibleFrameEffects but never touches frameEffects, so iterating frameEffects with foreach while promoting is safe.

The limit of three now shows up in AddFrameEffect and in the new loop, and RepositionFrameEffects and FrameEffectCalculatedPosition depend on it in their comments. I give it a name, a private const `maxVisibleFrameEffects`, so the two checks cannot drift apart. Only the two comparisons use it. The position switch and the reposition branches still map indices 0, 1 and 2 to the three transforms, because those transforms are the slots themselves.

A dead frame is a special case. The class header says that after SetDead the next update fires dying callbacks and clears every effect. That clearing probably runs through RemoveFrameEffect one effect at a time. Without a guard, each removal of a shown effect would promote a waiting one, instantiating an icon only to destroy it a moment later in the same loop. So ShowWaitingFrameEffects returns early when `isDead` is set. The dead frame then simply empties out, which is what happens today.

There are a few more edge cases. Removing a hidden effect frees no slot, because the icon count is unchanged, so the loop breaks at once and nothing moves. A dispel while the game is paused also promotes immediately. That seems right, since the slot is free at that moment, and Update's pause check only governs ticking. If an expiry in UpdateFrameEffects promotes an effect that sits later in the copied array, that effect is processed normally later in the same pass. If it also expires in that pass, its new icon is removed through the ordinary path.

One difference is visible to code outside the class. A promoted effect's `shown` flag turns from false to true and its `visibleObject` becomes non-null. Today those values stay false and null for the effect's whole life. Anything reading `shown` will now see the true state of the icon, which is what the flag is for.

Walking the example under the new lines: A, B and C are shown, D and E are waiting. A expires. B and C shift to slots 0 and 1, D gets an icon in slot 2 with `shown` now true, and E keeps waiting because the count is back at three. Then B is dispelled. C and D shift to slots 0 and 1 and E takes slot 2. Under the present lines the same sequence ends with only C showing, in slot 0, while C, D and E are all active.

A test should pin down a few things. With four effects added and the first removed, the fourth gets an icon at `buffPosition2`. With five added and two shown ones removed, the waiting ones are promoted in the order they arrived. Removing a hidden effect leaves the icons where they were. After SetDead and one unpaused update, both lists are empty and no icon was created along the way.

The comments need to follow the code. The class header should say that waiting effects get an icon when a slot frees. The comment at the end of RemoveFrameEffect currently says such effects get nothing there. The comment in RepositionFrameEffects credits only AddFrameEffect with keeping the list small. The summary on FrameEffectCalculatedPosition says the fallback case is one only AddFrameEffect avoids. All four become false or incomplete once promotion exists, so I rewrite each of them.

@@ -4,6 +4,8 @@
  * unpaused frame ticks their durations, reapplies host damage modifiers, and removes expired
  * effects after running their callbacks on the host. Icons live separately in visibleFrameEffects,
  * whose order maps to the three buff slots, so adding or removing an effect also moves icons.
+ * An effect added while every slot is taken is stored without an icon and is drawn, oldest
+ * first, as soon as a removal frees a slot.
  * After SetDead, the next update fires any dying callbacks and clears every effect.
  */
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 	public Character host;
 
 	public Canvas canvas;
+
+	// Number of buff slots; further effects wait without an icon until a slot frees up.
+	const int maxVisibleFrameEffects = 3;
 
 	/// <summary>
 	/// A dead frame ignores selection, so its dead sprite stays in place.
@@ -116,14 +121,32 @@
 		if (ef.hostDamageModifier > 0)
 			host.RemoveDamageModifier();
 
-		// Shifts the remaining icons down so they fill slots from the first; effects stored
-		// without an icon do not get one here.
+		// Shifts the remaining icons down so they fill slots from the first, then hands any
+		// freed slot to the effects that have waited longest for an icon. Promotion must come
+		// after the shift, because new icons are placed by the current icon count.
 		RepositionFrameEffects();
+		ShowWaitingFrameEffects();
+	}
+
+	void ShowWaitingFrameEffects() {
+		// A dead frame is about to drop every effect, so it draws no new icons.
+		if (isDead)
+			return;
+
+		// frameEffects keeps insertion order, so the effect that has waited longest is drawn
+		// first. Only visibleFrameEffects changes here, so iterating frameEffects is safe.
+		foreach (var frameEffect in frameEffects) {
+			if (visibleFrameEffects.Count >= maxVisibleFrameEffects)
+				break;
+
+			if (!frameEffect.shown)
+				ShowFrameEffectIcon(frameEffect);
+		}
 	}
 
 	void RepositionFrameEffects() {
-		// Index i takes slot i; AddFrameEffect keeps this list at three or fewer, so every icon
-		// has a slot.
+		// Index i takes slot i; AddFrameEffect and ShowWaitingFrameEffects keep this list at
+		// maxVisibleFrameEffects or fewer, so every icon has a slot.
 		for (int i = 0; i < visibleFrameEffects.Count; i++) {
 			var effectObject = visibleFrameEffects[i];
 
@@ -144,29 +167,34 @@
 	}
 
 	public void AddFrameEffect(FrameEffect effect) {
-		// With three icons shown, the new effect is stored but not drawn.
-		if (visibleFrameEffects.Count >= 3)
+		// With every slot taken, the new effect is stored but not drawn until a removal frees a
+		// slot for it.
+		if (visibleFrameEffects.Count >= maxVisibleFrameEffects)
 			effect.shown = false;
-		else {
-			var effectObject = Instantiate(ResourceProvider.sharedInstance.frameEffectPrefab);
-			effectObject.GetComponent<SpriteRenderer>().sprite = effect.sprite;
-			// The slot is the icon count before adding: with one icon shown, the new one goes to
-			// the second slot. Parenting afterwards keeps this world position, since SetParent
-			// keeps it by default.
-			effectObject.transform.position = FrameEffectCalculatedPosition();
-			effectObject.transform.SetParent(gameObject.transform);
-
-			visibleFrameEffects.Add(effectObject);
-
-			effect.visibleObject = effectObject;
-			effect.shown = true;
-		}
+		else
+			ShowFrameEffectIcon(effect);
 
 		frameEffects.Add(effect);
 	}
 
+	void ShowFrameEffectIcon(FrameEffect effect) {
+		var effectObject = Instantiate(ResourceProvider.sharedInstance.frameEffectPrefab);
+		effectObject.GetComponent<SpriteRenderer>().sprite = effect.sprite;
+		// The slot is the icon count before adding: with one icon shown, the new one goes to
+		// the second slot. Parenting afterwards keeps this world position, since SetParent
+		// keeps it by default.
+		effectObject.transform.position = FrameEffectCalculatedPosition();
+		effectObject.transform.SetParent(gameObject.transform);
+
+		visibleFrameEffects.Add(effectObject);
+
+		effect.visibleObject = effectObject;
+		effect.shown = true;
+	}
+
 	/// <summary>
-	/// Falls back to the origin at three or more icons, a case AddFrameEffect never reaches.
+	/// Falls back to the origin at three or more icons, a case neither AddFrameEffect nor
+	/// ShowWaitingFrameEffects reaches, since both stop at maxVisibleFrameEffects.
 	/// </summary>
 	Vector2 FrameEffectCalculatedPosition() {
 		var pos = Vector2.zero;
